A display number whose unit string has never been set cannot be told apart from one whose unit has been set. Fresh instances, and any instance given a null unit, hold a real null reference in `num_unit` and `last_num_unit`. Callers test for an unset unit by comparing against `NUM_UNIT_NULL`, so a null slips through that test and is treated as a real unit. Copying the last unit forward also carries the null along.

Unset units should always read as `NUM_UNIT_NULL`, from construction on and after a null is stored. The comments should describe this.

Today the class keeps `num_unit` and `last_num_unit` as plain string fields. They are written only by their setters and are never initialised. The constructor body is empty, so both fields start as real null references. The setters store whatever they receive, null included. The comment on `NUM_UNIT_NULL` says this outright: the constant is the text "null", and the fields hold real nulls until they are set.

The rest of the program does not test for null. It tests for the sentinel: `if( xplaytimes.num_unit_get() != BNumeric.NUM_UNIT_NULL )`. Both sides are typed as string, so C# compares by value. A null unit compared with "null" is therefore unequal, and the guarded branch runs as if a unit had been set. XPlayTimes also copies the previous unit forward with `num_unit = last_num_unit_get(); num_unit_set ( num_unit );`. If `last_num_unit` was never set, that copy just moves the null into `num_unit`, and the same check misfires again. The root cause is that the class has two spellings of "no unit", null and "null", while the program only recognises the second.

Take a fresh instance that never has a unit set. Under the current code, `num_unit_get()` returns null, and `null != "null"` is true, so the caller treats the unit as present. After the fix, the constructor sets both fields to `NUM_UNIT_NULL`. The getter then returns "null", the comparison is false, and the caller correctly sees no unit. Likewise, a call to `num_unit_set(null)` now leaves the field as "null" instead of null, so the check gives the same answer whichever way the unit became unset.

I could have changed the getters to map null to the sentinel on the way out, or asked every caller to test for both null and `NUM_UNIT_NULL`. Pushing the check out to callers spreads the same two-way test across every class that reads a unit, and it is easy to miss one. Mapping in the getters would work too, but the fields would still hold two different "unset" states. I would rather keep the stored state single-valued. So the constructor sets the sentinel, and both setters go through one small private helper that turns null into `NUM_UNIT_NULL` and passes every other string through untouched. The fields are private, and the subclasses XAimTip and XScore can reach them only through these setters. With the constructor and both setters covered, the fields can never hold null again. The getters can stay plain returns.

The edge cases are the other legitimate strings. `NUM_UNIT_EMPTY`, the empty string, is a real "no visible unit" value and must stay distinct from the sentinel. The helper leaves it alone, because it tests only for a null reference. Passing "null" stores "null" as before. I deliberately leave `num` at its default of 0 rather than moving it to `NUM_NULL`. Changing the numeric default could alter what every display shows before its first `num_set`, and XHiscoreNum already sets `NUM_ZERO` explicitly. The comment on `NUM_NULL` claims the constructor "assigns nothing", which will stop being true, so I reword it to say the constructor fills in only the two unit strings.

One behaviour a caller could notice is that an unset unit now reads as the text "null" instead of a null reference. Any code that concatenates a unit into display text without first comparing against `NUM_UNIT_NULL` would now show that text where it previously rendered nothing. Any code that tests `== null` would stop matching. The existing guard suggests the program compares against the sentinel, but the other readers of `num_unit_get` and `last_num_unit_get` probably still need checking for either pattern.

Besides the constructor and the setters, three comments become false and must be mended. The file header says every member is a plain get or set and nothing reacts to the values. The `NUM_UNIT_NULL` comment says the fields hold real nulls. The `NUM_NULL` comment says the constructor assigns nothing. I update each to describe the new guarantee, and I document the constructor, the helper and the two setters.

A test should pin down four things. A new instance returns `NUM_UNIT_NULL` from both unit getters. Setting either unit to null and reading it back gives `NUM_UNIT_NULL`. Setting `NUM_UNIT_EMPTY` gives back the empty string, not the sentinel. Copying `last_num_unit_get()` into `num_unit_set` on a fresh instance leaves `num_unit_get()` equal to `NUM_UNIT_NULL`. It should also confirm that `num_get()` on a fresh instance is still 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one displayed number: a frame rectangle, a status code, a long value with a
  * current and a previous unit string, a color, a sound sequence and a pending directive with its
- * tick counter. Every member is a plain get or set of its own field, and nothing here reacts to
- * the values, so any behaviour comes from the callers that read them.
+ * tick counter. Every member is a plain get or set of its own field, except that the two unit
+ * strings never hold a null reference: they start as NUM_UNIT_NULL, and a null passed to their
+ * setters is stored as NUM_UNIT_NULL. Apart from that nothing here reacts to the values, so any
+ * behaviour comes from the callers that read them.
  */
 namespace Pair_ELNERO {
 public class BNumeric {
@@ -10,14 +12,15 @@
         public const  int   SELF_STATUS_NULL   =  0;
         /// <summary>
         /// NUM_NULL differs from NUM_ZERO, so an unset value and a real zero can be told apart. A
-        /// new instance still starts with num at 0, not NUM_NULL, because the constructor assigns
-        /// nothing.
+        /// new instance still starts with num at 0, not NUM_NULL: the constructor fills in only
+        /// the two unit strings.
         /// </summary>
         public const  long  NUM_NULL           =  -999999999;
 	public const  long  NUM_ZERO           =  0L;
 	/// <summary>
-	/// NUM_UNIT_NULL is the text "null", not a null reference; num_unit and last_num_unit hold real
-	/// nulls until they are set.
+	/// NUM_UNIT_NULL is the text "null", not a null reference. num_unit and last_num_unit start
+	/// as NUM_UNIT_NULL and never hold a real null, so comparing a unit against NUM_UNIT_NULL
+	/// is enough to tell whether it has been set.
 	/// </summary>
 	public const  string NUM_UNIT_NULL     =  "null";
 	public const  string NUM_UNIT_EMPTY    =  "";
@@ -42,9 +45,26 @@
 	private int directive_time;
 
 
+        /// <summary>
+        /// Starts both unit strings at NUM_UNIT_NULL, so that an instance whose unit was never set
+        /// compares equal to NUM_UNIT_NULL instead of holding a null reference.
+        /// </summary>
         public BNumeric(){
-
+		num_unit = NUM_UNIT_NULL;
+		last_num_unit = NUM_UNIT_NULL;
         }
+
+
+        /// <summary>
+        /// Maps a null reference to NUM_UNIT_NULL and passes every other string, including
+        /// NUM_UNIT_EMPTY, through unchanged.
+        /// </summary>
+        private static string unit_or_null(string s){
+		if( s == null ){
+			return NUM_UNIT_NULL;
+		}
+		return s;
+	}
 
 
         /// <summary>
@@ -132,12 +152,18 @@
 		return num_unit;
 	}
 
+	/// <summary>
+	/// Stores the unit; a null is stored as NUM_UNIT_NULL.
+	/// </summary>
 	public void num_unit_set(string s){
-		num_unit = s;
-	}
-
+		num_unit = unit_or_null(s);
+	}
+
+	/// <summary>
+	/// Stores the previous unit; a null is stored as NUM_UNIT_NULL.
+	/// </summary>
 	public void last_num_unit_set(string s){
-	  last_num_unit = s;
+	  last_num_unit = unit_or_null(s);
         }
 
         public string last_num_unit_get(){
